The broadcast and GM notice banners guess how wide their text is from the character count, while announcements use the width the label really renders. Narrow text therefore leaves an empty banner on screen, and wide text can still be partly inside the banner when the scroll ends. All three banners should scroll by rendered width, at the speed they have now, so each text leaves the banner completely. Broadcast and GM scroll times and end positions will change accordingly; announcements should scroll as today. The three banners should also start and clear through shared code, so they cannot drift apart again.

The three banners do the same job with three copies of the same code. Each one resets a `TweenPosition`, works out a text length, derives a duration from it, and moves the end x left by the scaled banner width plus that length. The copies differ in one place that matters, which is where the length comes from. Broadcasts use `Length * 30 * 0.85f + 10`, GM notices use `Length * 24 * 0.85f+20`, and announcements ask `NGUIMath.CalculateRelativeWidgetBounds` for the rendered size.

The estimate treats every character as equally wide, which cannot hold for text that players and operators type. A broadcast joins a player name and free text, so digits, Latin letters and full-width characters are probably mixed in one line. If the label interprets NGUI colour codes, the characters of each code are counted too, although they take up no space on screen. The error grows with the length of the text, because it repeats for every character.

Take a broadcast of 20 characters at a screen width of 800. The present lines give a length of 20 * 30 * 0.85 + 10 = 520 and a duration of (520 + 629) / 90, which is about 12.8 seconds. If those characters are Latin and render 240 units wide, the text travels 280 units further than it needs to. At roughly 90 units per second, the banner stays up with nothing in it for about three seconds. With the measured width the duration is (240 + 629) / 90, about 9.7 seconds, and the end x lies exactly the banner width plus 240 to the left of the start.

The opposite error is worse, because it hides content. A GM notice of 20 characters gets a length of 20 * 24 * 0.85 + 20 = 428. If the label renders full-width characters at 24 units each, the real width is 480, so the scroll ends 52 units short. The fixed 20 units of padding cover the shortfall only for short texts, since each such character adds another 3.6 units of error. Using 480 moves the end x those 52 units further left and makes the duration (480 + 629) / 90, about 12.3 seconds instead of 11.7.

I could tune the constants instead, for example by giving half-width characters half the weight. That would still be a guess about the font, and it would have to be repeated for each label's size. The announcement code already holds the right answer, and it makes the call on the same kind of object, a `UILabel` with a `TweenPosition`. Using that measurement for the other two banners needs no new dependency and no new numbers.

The measurement belongs in one method, not in two more copies. `StartNoticeScroll` takes the banner, the label and the depth of the text, and it fetches the tween once instead of on every line. The announcement call goes through it with the same order of steps: reset, measure, enable, then set duration, `from` and `to`. Announcements therefore get the same values as before, and they serve as the reference for the other two.

Depth is the one legitimate difference between the callers. GM notices and announcements put both ends of the tween at `tmpZ - 1f`, whereas the broadcast keeps whatever z its tween already has. I pass z as a parameter, and the broadcast hands in its own `from.z`. This keeps the layering of all three as it is, and no caller needs a special case inside the method.

The bounds have to be taken relative to the label's parent, as the announcement code does. The tween moves the label in its parent's space, so a width in that space can be subtracted from `from.x` directly. The label text is assigned and the banner activated before the scroll starts, so the measurement sees the new string and not the previous one. An empty string should simply give a width near zero, and the scroll then covers just the banner.

I keep the duration formula as it stands, including the integer division in `629 * Screen.width / 800`. The distance uses the banner's own scale with a float division, so the speed is only approximately 90 units per second. Deriving the duration from the exact distance would be tidier, but it would also change announcement timing, which is meant to stay. The divisor gets a name, `noticeRollSpeed`, because it now has one place of use and deserves an explanation.

The reset methods show the same duplication in a more roundabout form. Each one writes a placeholder at the output counter, checks that the dictionary is not empty, advances the counter, and then removes the key it has just written. The placeholder guarantees that both checks succeed, so the net effect is always to remove the current key and add one to the counter. `ClearNotice` removes the key, hides the banner and empties the label, while each reset method advances its own counter and lowers its own flag.

With `LabaOutput` at 3, the present reset blanks slot 3, moves the counter to 4 and removes key 3. The new one passes 3 as the key, leaves the counter at 4 and removes key 3. If key 3 is absent, the present code adds it and removes it again, while `Dictionary.Remove` just returns false, and the counter is 4 in both cases. The post-increment happens before the helper body runs, so the counter has also advanced by the time the banner is hidden, as it has today.

The three reset methods keep their names and signatures, because the tweens probably call them by name when a scroll finishes. I leave the counters in `UserMgr` and the public `_Announcement` dictionary alone for the same kind of reason. The helper is generic over the value type because the announcement queue stores `AnnouncementText` and the other two store strings. Once the announcement placeholder is gone, nothing here writes type 255 any more, so the two comments that mention it have to change. Unknown types still fall back to the "hengfu" sprite.

A test should pin the geometry down by comparison and not by fixed pixel values, since the font decides the width. For each banner it should show a text, measure the label the same way, and check that `from.x - to.x` equals the scaled banner width plus that measurement. A narrow and a wide string of equal length should give different durations on the broadcast and GM labels, which the present code cannot do. For announcements, the duration and both ends should match what the present formula yields.

The queue needs its own checks: after a reset the shown key is gone, the output counter is one higher, the banner is inactive and the label is empty. It is worth repeating that with the current key missing and a later key present. The social tests already read the big loudspeaker count label on this component and expect "0" for a player who has none. This change does not involve that label, so the expectation should hold as it is.

@@ -2,7 +2,8 @@
  * Queues player broadcast messages, GM notices and server-wide announcements, and scrolls them
  * across banners in the lobby, room and community hall. Server acknowledgement handlers add texts
  * to static dictionaries under the UserMgr input counters. Update shows the entry at the matching
- * output counter, sets up a TweenPosition scroll, and raises a flag so no second item starts until
+ * output counter, sets up a TweenPosition scroll sized by the rendered width of the text, and
+ * raises a flag so no second item starts until
  * the reset method clears the slot and moves the counter on. GM notices come before announcements
  * and share a single display slot with them. The same component also sends the player's own
  * message and updates the backpack item counts.
@@ -58,6 +59,11 @@
 
     private float textRollSpeed = 20f;
     private float textRollPos = 250f;
+
+    /// <summary>
+    /// Approximate scroll speed of all three banners, in local units per second.
+    /// </summary>
+    private const float noticeRollSpeed = 90.0f;
 	
 	private bool marrystatic = false;
 
@@ -77,8 +83,7 @@
     //全服公告字符串
     public UILabel AnnouncementText;
     /// <summary>
-    /// Announcement queue holding text and type. The type picks the banner sprite in Update; 255 is
-    /// the value the reset method writes.
+    /// Announcement queue holding text and type. The type picks the banner sprite in Update.
     /// </summary>
     public static Dictionary<int, AnnouncementText> _Announcement = new Dictionary<int, AnnouncementText>();
     /// <summary>
@@ -112,22 +117,10 @@
     //重置大喇叭公告
     private void DalabaNoticeReset()
     {
-        // The indexer assignment guarantees the key exists, so Count is always above zero and the
-        // output counter always advances. Example: with LabaOutput at 3, slot 3 is blanked,
-        // LabaOutput becomes 4, and key 3 is removed, so Update next waits for key 4.
-        _DiDalaba[UserMgr.getInstance.LabaOutput] = string.Empty;
-        if (_DiDalaba.Count > 0)
-        {
-            UserMgr.getInstance.LabaOutput++;
-        }
-        if (_DiDalaba.ContainsKey(UserMgr.getInstance.LabaOutput - 1))
-        {
-            _DiDalaba.Remove(UserMgr.getInstance.LabaOutput - 1);
-        }
-
-        Banner.SetActive(false);
+        // The output counter always advances. Example: with LabaOutput at 3, key 3 is removed and
+        // LabaOutput becomes 4, so Update next waits for key 4.
+        this.ClearNotice(_DiDalaba, UserMgr.getInstance.LabaOutput++, this.Banner, this.DalabaText);
         this.isDalabaNoticeEnble = false;
-        this.DalabaText.text = string.Empty;
     }
 
     //重置GM公告
@@ -135,44 +128,16 @@
     {
         // Same advance-and-remove step as the broadcast reset, applied to the GM queue and its
         // counter.
-        _GM[UserMgr.getInstance.GMOutput] = string.Empty;
-        if (_GM.Count > 0)
-        {
-            UserMgr.getInstance.GMOutput++;
-        }
-
-        if (_GM.ContainsKey(UserMgr.getInstance.GMOutput - 1))
-        {
-            _GM.Remove(UserMgr.getInstance.GMOutput - 1);
-        }
-
-        GMLabel.SetActive(false);
+        this.ClearNotice(_GM, UserMgr.getInstance.GMOutput++, this.GMLabel, this.GMText);
         this.isGMNoticeEnble = false;
-        this.GMText.text = string.Empty;
     }
 
     //重置全服公告
     private void AnnouncementNoticeReset()
     {
-        // The placeholder has type 255, which matches none of the special cases in Update, before
-        // the key is removed.
-        AnnouncementText tmpText = new AnnouncementText();
-        tmpText.text = string.Empty;
-        tmpText.type = 255;
-        _Announcement[UserMgr.getInstance.AnnouncementOutput] = tmpText;
-        if (_Announcement.Count > 0)
-        {
-            UserMgr.getInstance.AnnouncementOutput++;
-        }
-
-        if (_Announcement.ContainsKey(UserMgr.getInstance.AnnouncementOutput - 1))
-        {
-            _Announcement.Remove(UserMgr.getInstance.AnnouncementOutput - 1);
-        }
-
-        Announcement.SetActive(false);
+        // Same advance-and-remove step again, applied to the announcement queue and its counter.
+        this.ClearNotice(_Announcement, UserMgr.getInstance.AnnouncementOutput++, this.Announcement, this.AnnouncementText);
         this.isAnnouncementNoticeEnble = false;
-        this.AnnouncementText.text = string.Empty;
     }
 
     void Update()
@@ -197,23 +162,8 @@
                     //大喇叭面板显示
                     this.Banner.SetActive(true);
    
-                    this.DalabaText.GetComponent<TweenPosition>().Reset();
-                    // Estimates the text width from its character count. Example: 20 characters
-                    // give 20*30*0.85+10 = 520.
-                    float tmplength = this.DalabaText.text.Length * 30 * 0.85f + 10;
-   
-                    this.DalabaText.GetComponent<TweenPosition>().enabled = true;
-                    // 629 * Screen.width / 800 is integer division, so the result is truncated. At
-                    // width 800 and length 520, the duration is (520+629)/90 ≈ 12.8 seconds, so
-                    // longer texts scroll for longer at about the same speed.
-                    this.DalabaText.GetComponent<TweenPosition>().duration = (tmplength + 629 * Screen.width / 800) / 90.0f;
-                    this.DalabaText.GetComponent<TweenPosition>().from = new Vector3(this.DalabaText.GetComponent<TweenPosition>().from.x,
-                        this.DalabaText.GetComponent<TweenPosition>().from.y, this.DalabaText.GetComponent<TweenPosition>().from.z);
-                    // The end x is the start x moved left by the banner's scaled width plus the
-                    // text width, so the text leaves the banner completely. The from vector keeps
-                    // its current values.
-                    this.DalabaText.GetComponent<TweenPosition>().to = new Vector3(this.DalabaText.GetComponent<TweenPosition>().from.x - this.Banner.transform.localScale.x * Screen.width / 800f - tmplength, this.DalabaText.GetComponent<TweenPosition>().from.y,
-                        this.DalabaText.GetComponent<TweenPosition>().from.z);
+                    // The broadcast text keeps the depth its tween already has.
+                    this.StartNoticeScroll(this.Banner, this.DalabaText, this.DalabaText.GetComponent<TweenPosition>().from.z);
                     // Blocks new broadcasts until DalabaNoticeReset runs.
                     isDalabaNoticeEnble = true;
                 }
@@ -260,18 +210,7 @@
 			
                     this.GMLabel.SetActive(true);
                     
-                    this.GMText.GetComponent<TweenPosition>().Reset();
-                    // Same width estimate as broadcasts, but with 24 units per character plus 20.
-                    float tmplength = this.GMText.text.Length * 24 * 0.85f+20;
-                    
-                    this.GMText.GetComponent<TweenPosition>().enabled = true;
-                    this.GMText.GetComponent<TweenPosition>().duration = (tmplength + 629 * Screen.width / 800) / 90.0f;
-                    // Both ends of the tween use tmpZ - 1, so the text keeps its depth while it
-                    // scrolls horizontally.
-                    this.GMText.GetComponent<TweenPosition>().from = new Vector3(this.GMText.GetComponent<TweenPosition>().from.x,
-                        this.GMText.GetComponent<TweenPosition>().from.y, tmpZ - 1f);
-                    this.GMText.GetComponent<TweenPosition>().to = new Vector3(this.GMText.GetComponent<TweenPosition>().from.x - this.GMLabel.transform.localScale.x * Screen.width / 800f - tmplength, this.GMText.GetComponent<TweenPosition>().from.y,
-                        tmpZ - 1f);
+                    this.StartNoticeScroll(this.GMLabel, this.GMText, tmpZ - 1f);
                     isGMNoticeEnble = true;
                 }
             }
@@ -286,8 +225,7 @@
 
                 this.AnnouncementText.text = _Announcement[UserMgr.getInstance.AnnouncementOutput].text;
                 // Type 0 uses the "marry" sprite, 2 uses "libao", and 3 uses "vip", which is
-                // shifted 15.1 units further left. Any other type, including the reset value 255,
-                // falls back to "hengfu".
+                // shifted 15.1 units further left. Any other type falls back to "hengfu".
                 if (_Announcement[UserMgr.getInstance.AnnouncementOutput].type == 0)
                 {
                     this.Announcement.GetComponent<UISprite>().spriteName = "marry";
@@ -315,20 +253,7 @@
 
                 this.Announcement.SetActive(true);
 
-                this.AnnouncementText.GetComponent<TweenPosition>().Reset();
-                // Announcements may hold rich text, so the width comes from the rendered widget
-                // bounds under the label's parent, not from a character estimate.
-                Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(this.AnnouncementText.transform.parent, this.AnnouncementText.transform, true);
-                float length = bound.size.x;
-
-                this.AnnouncementText.GetComponent<TweenPosition>().enabled = true;
-                // Same duration and end-position formula as the other banners, using the measured
-                // width.
-                this.AnnouncementText.GetComponent<TweenPosition>().duration = (length + 629 * Screen.width / 800) / 90.0f;
-                this.AnnouncementText.GetComponent<TweenPosition>().from = new Vector3(this.AnnouncementText.GetComponent<TweenPosition>().from.x,
-                    this.AnnouncementText.GetComponent<TweenPosition>().from.y, tmpZ - 1f);
-                this.AnnouncementText.GetComponent<TweenPosition>().to = new Vector3(this.AnnouncementText.GetComponent<TweenPosition>().from.x - this.Announcement.transform.localScale.x * Screen.width / 800f - length, this.AnnouncementText.GetComponent<TweenPosition>().from.y,
-                    tmpZ - 1f);
+                this.StartNoticeScroll(this.Announcement, this.AnnouncementText, tmpZ - 1f);
                 isAnnouncementNoticeEnble = true;
             }
         }
@@ -348,6 +273,42 @@
                 bigLabaCount.text = Singleton<BackpackManager>.instance[900001].times.ToString();
             }
         }       
+    }
+
+    /// <summary>
+    /// Scrolls the label from its start position until its text has left the banner on the left.
+    /// The label must already hold the new text. Both ends of the tween use the given z, so the
+    /// text keeps its depth while it moves.
+    /// </summary>
+    private void StartNoticeScroll(GameObject banner, UILabel label, float z)
+    {
+        TweenPosition tween = label.GetComponent<TweenPosition>();
+        tween.Reset();
+
+        // Texts may mix narrow and wide characters or hold rich text, so the width comes from the
+        // rendered widget bounds under the label's parent, not from a character estimate.
+        Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(label.transform.parent, label.transform, true);
+        float length = bound.size.x;
+
+        tween.enabled = true;
+        // 629 * Screen.width / 800 is integer division, so the result is truncated. At width 800
+        // and length 520, the duration is (520+629)/90 ≈ 12.8 seconds, so longer texts scroll for
+        // longer at about the same speed.
+        tween.duration = (length + 629 * Screen.width / 800) / noticeRollSpeed;
+        tween.from = new Vector3(tween.from.x, tween.from.y, z);
+        // The end x is the start x moved left by the banner's scaled width plus the text width.
+        tween.to = new Vector3(tween.from.x - banner.transform.localScale.x * Screen.width / 800f - length, tween.from.y, z);
+    }
+
+    /// <summary>
+    /// Removes the shown entry from its queue, hides the banner and empties the label. A key that
+    /// is not in the queue is ignored.
+    /// </summary>
+    private void ClearNotice<T>(Dictionary<int, T> queue, int shownKey, GameObject banner, UILabel label)
+    {
+        queue.Remove(shownKey);
+        banner.SetActive(false);
+        label.text = string.Empty;
     }
 
     /// <summary>
